The modem's serial line can only be set up one property at a time. Speed and framing are normally written together, as in "9600,8N1", so whoever configures a modem has to split that text and translate it into separate values. A half-finished set-up also leaves the settings mixed. Let the modem take speed, data bits, parity and stop bits as one such text, at construction or later, and give its current settings back in the same form. Malformed text must be rejected with a clear error and change nothing. Existing construction and the individual properties must work as before.

The modem class is a thin adapter: its constructor stores the transport and builds the port name, and its properties expose serial and timeout settings held in base class fields. StopBits is typical, a getter and setter straight over _stopBits. That is fine for code that already holds typed values, but a serial line is usually described in one short text, with speed first, then data bits, a parity letter and stop bits.

Nothing here understands that text today. With "9600,7E1" in hand, someone has to split it, know that E means Parity.Even, and assign each value separately. If the third of four assignments fails or is forgotten, the modem is left with a mixture of old and new settings. The mixture looks legitimate, so the mistake probably shows only as garbled data once the line is in use.

I want one property, LineSettings, that covers the four values in both directions. It belongs in this class because the class already owns access to these fields, and because the reading direction needs the current values of all of them. A separate settings type would also work, but it would add a second place to hold the same state, while the fields in the base class are what the driver presumably uses when it opens the port.

The parsing goes into a private TryParseLineSettings that fills local values and reports success. The setter copies them into _baudRate, _dataBits, _parity and _stopBits only after the whole text is accepted, which is what makes a rejected text harmless. Assigning while parsing would be shorter, but it would bring back exactly the half-applied state I am trying to avoid.

For the grammar I use a regular expression: a decimal speed, a comma, one data bits digit from 5 to 8, one of the five parity letters in either case, then 1, 1.5 or 2. Blanks are allowed at the ends and around the comma, because people type them. The letters are spelled out in both cases rather than relying on case-insensitive matching, so only plain ASCII letters get through and the later lookup always finds them.

The mapping to the framework enums rests on their numeric values. Parity runs None, Odd, Even, Mark, Space from 0, so the index in "NOEMS" is the value. StopBits runs None, One, Two, OnePointFive from 0, so the array holds "0", "1", "2", "1.5" in that slightly surprising order. Both tables serve parsing and formatting, so the two directions cannot drift apart. I put the ordering in comments, since someone could otherwise tidy 1.5 in front of 2 and silently swap them.

Take "9600,7E1". At present there is no member that accepts it. With the new property the speed becomes 9600, the data bits 7, the parity index 2, which is Parity.Even, and the stop bits index 1, which is StopBits.One. Reading the property then returns "9600,7E1". An input of " 19200 , 8n1.5 " is accepted as well, and reads back in normal form as "19200,8N1.5".

Now take "9600,9N1". The digit 9 is outside the range the pattern allows, so the parser returns false and the setter throws a FormatException that quotes the text and shows an example of the expected form. The four fields keep whatever they held. The same happens for "9600" without framing, for an empty text and for null, which I treat as empty so that the caller gets one kind of failure for anything unusable.

Speed needs a little more care than the pattern gives. A run of digits can be too large for an int, so I use int.TryParse rather than int.Parse; "99999999999,8N1" then ends as the same FormatException and not as an overflow. Zero is turned away too, since no line runs at zero baud. I do not restrict the speed to a list of common rates, because which rates work depends on the device. Unusual pairings of data bits and stop bits likewise stay for the port to judge.

Reading must cope with values that arrive through the individual properties. StopBits.None is the awkward one: the text form has no proper notation for it, so the getter shows "0" at the end, and the setter does not accept that back. I prefer an honest display over an exception from a getter, and I say so in the documentation comment. Numbers are formatted with the invariant culture, so the result never depends on the machine's regional settings.

For construction I add an overload with a third argument that chains to the existing constructor and then assigns the property. The transport creates its modem with a port number and itself, and that call keeps binding to the two-argument constructor, whose body stays as it is. That constructor does not touch the line settings, so its users keep the defaults they get now. An optional parameter on the existing constructor would be more compact, but it would need a special value meaning "leave the defaults", and that is less clear than two signatures. With the overload, a malformed text stops construction instead of producing a modem with unintended settings.

Tests should pin the round trip for each parity letter and each of the three stop bit notations, because the enum ordering is the easiest thing to get wrong. They should also check that lower case and blanks normalise, and that null, "9600", "0,8N1", "9600,9N1" and an oversized speed all throw FormatException with every one of the four settings unchanged. One more case should set StopBits.None through its own property and expect a trailing "0" when reading. None of this needs a real port, since these members only touch fields.

@@ -1,10 +1,14 @@
 /*
  * Connects the CsdModemBase modem driver to an Iec6205646TransportBase. The constructor stores the
  * transport and builds the serial port name. The properties read and write serial and timeout
- * settings held in fields of the base class. The overridden hooks pass received bytes and every
+ * settings held in fields of the base class; LineSettings covers speed and framing together as
+ * one text such as "9600,8N1". The overridden hooks pass received bytes and every
  * log message on to the transport, so the modem has no output path of its own.
  */
+using System;
+using System.Globalization;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 using Add.CsdModem;
 
 namespace SoldeMex.Iec6205646Transport
@@ -17,6 +21,18 @@
         /// </summary>
         private readonly Iec6205646TransportBase _transport;
 
+        /// <summary>
+        /// Speed, data bits, parity letter and stop bits, for example "9600,8N1".
+        /// </summary>
+        private static readonly Regex LinePattern =
+            new Regex(@"^\s*([0-9]+)\s*,\s*([5-8])([NOEMSnoems])(1|1\.5|2)\s*$");
+
+        // The index of a letter is the value of the Parity member: None, Odd, Even, Mark, Space.
+        private const string ParityLetters = "NOEMS";
+
+        // The index of a text is the value of the StopBits member: None, One, Two, OnePointFive.
+        private static readonly string[] StopBitsTexts = { "0", "1", "2", "1.5" };
+
         public CsdModem(int comPort, Iec6205646TransportBase transport)
         {
             _transport = transport;
@@ -24,6 +40,15 @@
             _portName = "COM" + comPort;
         }
 
+        /// <summary>
+        /// Creates the modem with its speed and framing already set, see LineSettings for the form.
+        /// </summary>
+        public CsdModem(int comPort, Iec6205646TransportBase transport, string lineSettings)
+            : this(comPort, transport)
+        {
+            LineSettings = lineSettings;
+        }
+
         public int ConnectTimeoutSc
         {
             get { return _connectTimeoutSc; }
@@ -66,6 +91,37 @@
             set { _stopBits = value; }
         }
 
+        /// <summary>
+        /// Baud rate, data bits, parity and stop bits as one text, for example "9600,8N1".
+        /// Malformed text raises a FormatException and leaves all four settings unchanged.
+        /// StopBits.None reads as "0", which cannot be assigned back.
+        /// </summary>
+        public string LineSettings
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}{2}{3}",
+                    _baudRate, _dataBits, ParityLetters[(int)_parity], StopBitsTexts[(int)_stopBits]);
+            }
+            set
+            {
+                int baudRate;
+                int dataBits;
+                Parity parity;
+                StopBits stopBits;
+                if (!TryParseLineSettings(value, out baudRate, out dataBits, out parity, out stopBits))
+                {
+                    throw new FormatException(
+                        "Line settings '" + value + "' do not have the form '9600,8N1'.");
+                }
+
+                _baudRate = baudRate;
+                _dataBits = dataBits;
+                _parity = parity;
+                _stopBits = stopBits;
+            }
+        }
+
         public int ReadTimeout
         {
             get { return _readTimeout; }
@@ -127,5 +183,29 @@
         {
             _transport.LogDebug(messageFormat, args);
         }
+
+        private static bool TryParseLineSettings(string text, out int baudRate, out int dataBits,
+            out Parity parity, out StopBits stopBits)
+        {
+            baudRate = 0;
+            dataBits = 0;
+            parity = Parity.None;
+            stopBits = StopBits.None;
+
+            Match match = LinePattern.Match(text ?? string.Empty);
+            // The pattern does not limit the speed, so the number can still be too large for an int.
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out baudRate)
+                || baudRate == 0)
+            {
+                return false;
+            }
+
+            dataBits = match.Groups[2].Value[0] - '0';
+            parity = (Parity)ParityLetters.IndexOf(char.ToUpperInvariant(match.Groups[3].Value[0]));
+            stopBits = (StopBits)Array.IndexOf(StopBitsTexts, match.Groups[4].Value);
+            return true;
+        }
     }
 }
